When the desktop app starts without a network connection, it falls back to the simple time source and stays on it until the app is restarted, even if the connection returns seconds later. Venue laptops often start before they are online, so everything timestamped in that session depends on the fallback. The app should move to network time by itself once it becomes reachable, without slowing startup or failing if it never does, and should stop trying when the container is disposed. Falling back should also leave a warning in the log. Starting online must behave as it does today.

Today the choice of time source is made exactly once. Load calls DateTimeProvider.SetSource with whatever CreateDateTimeSource returns, and that method constructs an NtpDateTimeSource or, on a SocketException, a SimpleDateTimeSource. Nothing looks at the question again, so a failure that lasts a few seconds at startup decides the time source for the rest of the process. The fallback is also silent: the catch clause discards the exception, so the log holds no trace that the session runs without network time.

The cause is the missing second attempt, not the fallback itself. Starting on the simple source is right, because an application that cannot reach a time server still has to open. What I need is a way to repeat the construction later and call SetSource again when it works. The source is a process-wide value and not a container registration, so replacing it needs no re-resolving of components. Code that asks DateTimeProvider for the time probably picks up the new source on its next call, though I should check that nobody keeps a reference to the old one.

One alternative is to retry inside CreateDateTimeSource before giving up. That blocks Load for as long as the retries last, which punishes exactly the offline user who gains nothing from it. Another is a source that wraps both existing ones and switches internally, which means implementing IDateTimeSource and placing a layer in front of every time query, in online sessions too. Repeating the attempt in the background and replacing the global source is smaller and leaves the online path alone.

I have to decide how Load learns that a fallback happened. Testing whether the returned object is a SimpleDateTimeSource is tempting but wrong: CreateDateTimeSource is protected and virtual, and a subclass may return the simple source on purpose, for instance in a test that must not touch the network. So the base method records the failure in a private field, _networkTimeUnavailable, set in the catch clause and cleared when the NTP source is constructed. An override that never calls the base method leaves it false and no background work begins.

The repeated attempt goes through CreateDateTimeSource too, and does not construct NtpDateTimeSource directly. If a subclass decorates the base result, the replacement is then decorated in the same way. After the call, the field tells me whether the result is the real thing or another fallback, and only the former reaches SetSource. The price is that an override which calls the base method can run several times after a failed start, which seems acceptable for a factory method.

For the lifetime I lean on the container. A small nested class implements Autofac's IStartable and IDisposable and is registered as a single instance only when the fallback was taken. The container starts it after it is built and disposes it with everything else, so no subclass and no host has to remember a start or stop call. The football and volleyball modules call base.Load from their own Load, and the basketball one inherits it, so all three get the behaviour without being touched.

The loop waits first and tries afterwards, since Load has only just failed. The pause begins at 30 seconds and doubles up to 10 minutes, so a short outage is noticed fairly soon while a machine that is offline all day does little work. I use Task.Delay with ConfigureAwait(false), because the container may be built on a UI thread and constructing the NTP source can block; the attempt itself must not return to that thread.

Take a laptop that starts offline and gets its connection two minutes later. Under the present lines, the constructor throws a SocketException, SimpleDateTimeSource is set, and it is still set hours later. Under the new lines the same source is set first, and attempts come roughly 30, 90 and 210 seconds after the container starts, plus the time the attempts themselves take. The first two fail with a SocketException and change nothing; the third constructs the NTP source, sets it globally and ends the loop. If the laptop is online from the beginning, the constructor succeeds, the field stays false and nothing extra is registered.

Exceptions need different treatment in the two situations. At startup anything other than a SocketException still propagates out of Load, as it does now. In the background there is no caller to receive it, and it would end the loop unnoticed, so TryRestoreNetworkTime catches everything, logs a warning and lets the next attempt come. The summary on CreateDateTimeSource claims that other exceptions leave Load, which holds only for the call made there, so I have to reword it.

The SocketException warning belongs in the catch clause, but the repeated attempts pass through that clause as well. I log only when the field is not yet set, which gives one warning for the fallback and not one per attempt. An unexpected exception in the background is logged each time, and the growing pause keeps that to a modest rate.

Disposal can coincide with an attempt in progress. Cancelling the token ends a pending pause immediately, and TryRestoreNetworkTime checks the token once more before it calls SetSource, so a closing container does not normally replace a process-wide value that another container may already have set. A tiny window between the check and the call remains, and I accept it. I also accept that the reported time can jump when the source is replaced, by however much the two sources disagree. That happens at most once per session, and the alternative is to remain on the fallback throughout.

A test should derive from the module and override CreateDateTimeSource to return a simple source without calling the base method, then confirm that the built container has no IStartable from this module. The failing path is harder, since it needs the NTP constructor to throw a SocketException, so it probably calls for a manual check: start offline, see the single warning, connect, and confirm that the time follows the network source within the next pause. Closing the application while offline should also be tried, to see that it exits without waiting for a pause to finish.

@@ -4,12 +4,15 @@
  * while Load runs: the code page encoding provider and the DateTimeProvider time source. The
  * profile folder path and default global configuration are passed to the configuration manager.
  * The power supply and date-time factories fall back to simpler implementations when the platform
- * lacks support or network time fails.
+ * lacks support or network time fails. After a failed network time query, further attempts run in
+ * the background and the time source is replaced once one of them succeeds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Autofac;
 using QuadeTra.DateProviders;
 using QuadeTra.DateProviders.Providers;
@@ -31,6 +34,9 @@
         private readonly string _profileFolderPath;
         private readonly EnvironmentConfiguration _configuration;
 
+        // True while the most recent attempt to create the NTP source ended in the fallback.
+        private bool _networkTimeUnavailable;
+
         public GlobalConfigurationManagerRegistrationModule(
             EnvironmentConfiguration configuration,
             string profileFolderPath)
@@ -63,6 +69,13 @@
             // is not a container registration.
             DateTimeProvider.SetSource(CreateDateTimeSource());
 
+            if (_networkTimeUnavailable)
+            {
+                // The container starts the recovery once it is built and disposes it at the end.
+                builder.Register(context => new NetworkTimeRecovery(TryRestoreNetworkTime))
+                    .As<IStartable>().SingleInstance();
+            }
+
             base.Load(builder);
         }
 
@@ -77,17 +90,48 @@
 
         /// <summary>
         /// Only a SocketException thrown while constructing the NTP source triggers the fallback to
-        /// the simple source. Any other exception propagates out of Load.
+        /// the simple source. Any other exception propagates out of Load. After a fallback this
+        /// method is called again in the background until the NTP source can be created.
         /// </summary>
         protected virtual IDateTimeSource CreateDateTimeSource()
         {
             try
             {
-                return new NtpDateTimeSource();
-            }
-            catch (SocketException)
-            {
+                var source = new NtpDateTimeSource();
+                _networkTimeUnavailable = false;
+                return source;
+            }
+            catch (SocketException e)
+            {
+                // Repeated attempts end up here as well, only the first failure is logged.
+                if (!_networkTimeUnavailable)
+                {
+                    _logger.Warn(e, "Network time is not available, the simple time source is used for now.");
+                }
+
+                _networkTimeUnavailable = true;
                 return new SimpleDateTimeSource();
+            }
+        }
+
+        private bool TryRestoreNetworkTime(CancellationToken cancellationToken)
+        {
+            try
+            {
+                var source = CreateDateTimeSource();
+                if (_networkTimeUnavailable || cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                DateTimeProvider.SetSource(source);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // There is no caller to propagate to in the background.
+                _logger.Warn(e, "Attempt to restore network time failed.");
+                return false;
             }
         }
 
@@ -128,5 +172,52 @@
         {
             return new SystemInformationProviderFactory().CreateForCurrentOperatingSystem();
         }
+
+        /// <summary>
+        /// Repeats the given attempt with growing pauses until it succeeds or the container is
+        /// disposed.
+        /// </summary>
+        private sealed class NetworkTimeRecovery : IStartable, IDisposable
+        {
+            private static readonly TimeSpan _initialDelay = TimeSpan.FromSeconds(30);
+            private static readonly TimeSpan _maximumDelay = TimeSpan.FromMinutes(10);
+            private readonly CancellationTokenSource _cancellation = new();
+            private readonly Func<CancellationToken, bool> _tryRestore;
+
+            public NetworkTimeRecovery(Func<CancellationToken, bool> tryRestore)
+            {
+                _tryRestore = tryRestore;
+            }
+
+            public void Start()
+            {
+                _ = RunAsync(_cancellation.Token);
+            }
+
+            public void Dispose()
+            {
+                _cancellation.Cancel();
+                _cancellation.Dispose();
+            }
+
+            private async Task RunAsync(CancellationToken cancellationToken)
+            {
+                var delay = _initialDelay;
+                try
+                {
+                    do
+                    {
+                        // The attempt may block, so it must not return to the starting thread.
+                        await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                        delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, _maximumDelay.Ticks));
+                    }
+                    while (!_tryRestore(cancellationToken));
+                }
+                catch (OperationCanceledException)
+                {
+                    // The container was disposed before network time became available.
+                }
+            }
+        }
     }
 }
